On the camera details panel, the record start and stop buttons only show the camera's recording state as it was when the panel was last set up. After the user presses Stop, the stop button stays active even once the camera has stopped. Recording that starts or stops for another reason also goes unnoticed.

While a camera is selected and the panel is showing, the two buttons should follow that camera's recording state whenever the main system reports a change to it. A panel that has been disabled must keep both buttons dim. The operator needs to trust what the buttons say.

The recording state of a camera lives in bit value 2 of its status. The panel reads that bit in SetCameraDataInfo and in the uid overload of SetEnableControls, and turns it into one active button and one dim one. Both of those are set-up calls. Between them nothing looks at the bit again, so the buttons are a snapshot and not a view of the camera.

The stop handler makes this plain. Its own summary says that it sends only the Stop command and that the buttons keep their recording state until SetEnableControls or SetCameraDataInfo runs again. The start handler errs the other way: it switches the buttons to the recording state before the Start command goes out, and nothing there puts them back if recording never begins.

The hook for fixing this already exists. The CameraChange_Event case resolves the camera, checks that it is not null and that its uid equals SelectCameraUid, and then reads bit value 1 of the same status field to decide about the stream. Bit value 2 sits in the very same object at that moment and is ignored. Reading it there is the natural step, and it brings the uid filter along for free. I am assuming the main system raises this event when recording starts or stops, as it probably does since the case already acts on status; that still has to be checked against the sender.

One alternative is to have the stop handler flip the buttons straight away, as the start handler does. That is a guess in place of a fact: if the Stop command fails, the panel claims the camera is idle while it is still recording, and it still misses changes that come from a schedule or another client. Another alternative is to call SetCameraDataInfo from the event, but that also rewrites the name and description, so it could throw away text the user is halfway through typing. I want something that touches the two buttons and nothing else.

The button layout is currently spelled out three times: in SetEnableControls, in SetCameraDataInfo and in the start handler. Adding a fourth copy for the event would invite drift, so I put the layout in SetRecordButtons, which takes a single bool, and let all four places use it. IsCameraRecording holds the bit test, so set-up and event cannot disagree about what recording means. Both are private, and the public methods keep their signatures.

The delicate case is a disabled panel. The disabled branch of SetEnableControls dims both buttons, and a change event that arrives afterwards must not bring one back to life. CameraRecording cannot tell me this, because that branch leaves it unchanged. So I keep a separate flag, IsRecordPanelActive, which SetRecordButtons sets and DisableRecordButtons clears. The event path returns at once when it is false.

I considered inferring the disabled state from both buttons having IsEnabled false. In WPF that property also reads false when a parent element is disabled, so a temporarily disabled container would make the panel skip an update and go stale. A field says exactly what the panel itself was told, which is the question I am asking.

The flag starts as false, so an event that arrives before any set-up call does nothing to the buttons. SetCameraDataInfo makes one button active whatever the panel's earlier state, and it does so today as well; through SetRecordButtons it now also raises the flag. That keeps the flag honest, because it is true exactly when one of the two buttons has been made usable.

A change event can arrive for reasons that have nothing to do with recording. Writing the backgrounds every time would replace whatever image a button happens to show, including a hover image if the class puts one there on mouse enter, which it probably does. FollowRecordState therefore compares the camera with CameraRecording and returns when they already agree. This also gives CameraRecording a real job, and its summary has to say so.

Take a selected camera that is connected and recording, with status 3. Set-up computes 3 & 2 = 2, so stop is active and CameraRecording is 1. The user presses Stop and the camera reports status 1. Under the present lines the event tests 1 & 1, goes to the stream branch and leaves stop active and start dim. Under the new lines 1 & 2 gives 0, which differs from CameraRecording being 1, so SetRecordButtons(false) runs: start becomes active with its normal image and stop goes dim.

Now take the same event with status 1 after SetEnableControls has been called with bEnable false. CameraRecording may still be 1 from before, so a bare comparison would see a difference and enable start on a panel that is meant to be dead. With IsRecordPanelActive false, FollowRecordState returns first and both buttons stay dim. The next enabling call sets the layout afresh and raises the flag again.

There is one visible side effect with Start. The handler still shows the recording state at once, but if an unrelated change event comes in before the camera has set bit value 2, the buttons go back to the idle layout and then switch again when recording is reported. I accept that. The status is what the panel should show, and the same rule corrects the buttons when recording never starts and a change is reported. Holding a pending state would need a timeout, and nothing here suggests a sensible length for one.

In the start handler, CameraRecording is now set before CameraRecordingControl is called, where today it is set after. That order matters once the event reads the field: if the register system were to raise a change event during the call, a late assignment could overwrite what the event had just settled. On threading, the event case already reads SelectCameraUid, a dependency property, directly, so it has to run on the control's own thread as things stand, and setting the buttons there adds no new demand.

A test should drive the event for the selected camera with status going from 3 to 1 and from 1 to 3, and check that exactly one button is enabled each time. It should send the same change for a different uid and see no effect, and send it after the panel is disabled and see both buttons still off. I would also pin that a repeated event with the same recording bit leaves the backgrounds alone, and that pressing Start still switches the buttons before any event arrives.

@@ -268,10 +268,18 @@
         #endregion
 
         /// <summary>
-        /// Set to 1 wherever the start button is disabled and the stop button enabled, and to 0 for
-        /// the reverse. The disabled branch of SetEnableControls leaves it unchanged.
+        /// The recording state that the buttons last showed: 1 when the stop button is the active
+        /// one, 0 when the start button is. SetRecordButtons sets it, and FollowRecordState compares
+        /// it with the camera. The disabled branch of SetEnableControls leaves it unchanged.
         /// </summary>
         private int CameraRecording;
+
+        /// <summary>
+        /// True while one of the two record buttons is in use, false before the first set-up and
+        /// after the disabled branch of SetEnableControls. While it is false, camera changes must
+        /// not enable a record button.
+        /// </summary>
+        private bool IsRecordPanelActive = false;
 
         /// <summary>
         /// Shared singletons. The register system supplies CameraInfo and takes video requests and
@@ -361,22 +369,7 @@
         {
             if (bEnable)
             {
-                if (IsRecord == false)
-                {
-                    CameraRecording = 0;
-                    this.btn_RecordStart.IsEnabled = true;
-                    this.btn_RecordStop.IsEnabled = false;
-                    this.btn_RecordStart.Background = brushStartNormal;
-                    this.btn_RecordStop.Background = brushEndDim;
-                }
-                else
-                {
-                    CameraRecording = 1;
-                    this.btn_RecordStart.IsEnabled = false;
-                    this.btn_RecordStop.IsEnabled = true;
-                    this.btn_RecordStart.Background = brushStartDim;
-                    this.btn_RecordStop.Background = brushEndNormal;
-                }
+                SetRecordButtons(IsRecord);
 
                 this.cb_WebVideoSource.IsEnabled = true;
                 this.cb_VideoSource1.IsEnabled = true;
@@ -389,10 +382,7 @@
             }
             else
             {
-                this.btn_RecordStart.IsEnabled = false;
-                this.btn_RecordStop.IsEnabled = false;
-                this.btn_RecordStart.Background = brushStartDim;
-                this.btn_RecordStop.Background = brushEndDim;
+                DisableRecordButtons();
 
                 CameraResolution = MultilingualOperation.GetTransText("Not Available");
                 CameraVideoFormat = MultilingualOperation.GetTransText("Not Available");
@@ -413,7 +403,62 @@
         {
             VNP_CAMERA camera = mainSystem.GetObject(caemraUid) as VNP_CAMERA;
 
-            SetEnableControls(bEnable, (camera.status & 2) == 0 ? false : true);
+            SetEnableControls(bEnable, IsCameraRecording(camera));
+        }
+
+        /// <summary>
+        /// The one recording test of this panel: bit value 2 of the camera status.
+        /// </summary>
+        private static bool IsCameraRecording(VNP_CAMERA camera)
+        {
+            return (camera.status & 2) != 0;
+        }
+
+        /// <summary>
+        /// Makes exactly one record button active: stop while the camera records, start otherwise.
+        /// The other button is disabled and shows its dim image.
+        /// </summary>
+        private void SetRecordButtons(bool isRecording)
+        {
+            CameraRecording = isRecording ? 1 : 0;
+            IsRecordPanelActive = true;
+
+            this.btn_RecordStart.IsEnabled = !isRecording;
+            this.btn_RecordStop.IsEnabled = isRecording;
+            this.btn_RecordStart.Background = isRecording ? brushStartDim : brushStartNormal;
+            this.btn_RecordStop.Background = isRecording ? brushEndNormal : brushEndDim;
+        }
+
+        /// <summary>
+        /// Dims both record buttons, and keeps them dim until SetRecordButtons runs again.
+        /// </summary>
+        private void DisableRecordButtons()
+        {
+            IsRecordPanelActive = false;
+
+            this.btn_RecordStart.IsEnabled = false;
+            this.btn_RecordStop.IsEnabled = false;
+            this.btn_RecordStart.Background = brushStartDim;
+            this.btn_RecordStop.Background = brushEndDim;
+        }
+
+        /// <summary>
+        /// Brings the record buttons in line with a camera that has just changed. Nothing happens
+        /// while the buttons are disabled as a whole, or when they already show the right state, so
+        /// a change that has nothing to do with recording leaves their images alone.
+        /// </summary>
+        private void FollowRecordState(VNP_CAMERA camera)
+        {
+            if (!IsRecordPanelActive)
+            {
+                return;
+            }
+
+            bool isRecording = IsCameraRecording(camera);
+            if (isRecording != (CameraRecording == 1))
+            {
+                SetRecordButtons(isRecording);
+            }
         }
 
         /// <summary>
@@ -429,24 +474,9 @@
             CameraName = camInfo.name;
             CameraDescription = camInfo.description;
      
-            // Uses the same recording test as the uid overload of SetEnableControls: with bit
-            // value 2 of status set, the stop button is active and the start button is dim.
-            if ((camera.status & 2) == 0)
-            {
-                CameraRecording = 0;
-                this.btn_RecordStart.IsEnabled = true;
-                this.btn_RecordStop.IsEnabled = false;
-                this.btn_RecordStart.Background = brushStartNormal;
-                this.btn_RecordStop.Background = brushEndDim;
-            }
-            else
-            {
-                CameraRecording = 1;
-                this.btn_RecordStart.IsEnabled = false;
-                this.btn_RecordStop.IsEnabled = true;
-                this.btn_RecordStart.Background = brushStartDim;
-                this.btn_RecordStop.Background = brushEndNormal;
-            }
+            // Uses the same recording test as the uid overload of SetEnableControls and the
+            // camera-change event.
+            SetRecordButtons(IsCameraRecording(camera));
 
             // unit_cap is a capability bit mask in which bit value 32 selects PTZ and bit value 8
             // selects audio. A unit_cap of 40 (32 + 8) reports both as supported; a unit_cap of 8
@@ -625,6 +655,10 @@
 
                     if (camera != null && SelectCameraUid == camera.uid)
                     {
+                        // Recording can start or stop without a click on this panel, so the
+                        // buttons follow the status that came with the change.
+                        FollowRecordState(camera);
+
                         if ((camera.status & 1) == 0)
                         {
                             VideoRequestClose();
@@ -762,16 +796,13 @@
                 return;
             }
 
-            this.btn_RecordStart.Background = brushStartDim;
-            this.btn_RecordStart.IsEnabled = false;
-            this.btn_RecordStop.Background = brushEndNormal;
-            this.btn_RecordStop.IsEnabled = true;
+            SetRecordButtons(true);
             registerSystem.CameraRecordingControl(SelectCameraUid, "Start");
-            CameraRecording = 1;
-        }
-
-        /// <summary>
-        /// Sends only the Stop command; the buttons keep their recording state until
+        }
+
+        /// <summary>
+        /// Sends only the Stop command; the buttons keep their recording state until a
+        /// CameraChange_Event reports that the camera no longer records, or until
         /// SetEnableControls or SetCameraDataInfo runs again.
         /// </summary>
         private void btn_RecordStop_Click(object sender, System.Windows.RoutedEventArgs e)
